The label control fills in only the code, the timestamp and the barcodes. The article number, supplier, date stamp, quantity and gross weight keep the sample values from the layout ("500.979.95", "19468", "1345", "89", "503 kg"). A real label printed from it shows someone else's article data. There is also no way to set those fields together.

Callers need a way to supply these five values. The value column has to stay right-aligned whatever the text length. A long weight must not run under the vertical barcode.

The control has one internal entry point, setupData. It writes labelCode and labelDateTime, then encodes the same string five times into the barcode panels and copies it into the barcode captions. Everything else on the panel is left as the layout set it. That covers the 48-point article number, the three small value labels for supplier, date stamp and quantity, and the 48-point gross weight, so they still read "500.979.95", "19468", "1345", "89" and "503 kg". Those fields are public, and a caller could assign each Text by hand. Nothing in the control groups them, formats the weight, or keeps them in place when the text changes. I know of one caller, the work sheet, which holds a single instance and checks labelCode after setup. Nothing I know of writes the article block, so the samples probably reach the printer.

Filling them in is not just five Text assignments, because of how the labels are laid out. labelSupplier, labelDateStamp, labelQuantity and labelArtNo all have AutoSize set to true together with TextAlign TopRight. With AutoSize on, TextAlign has no effect: the label is exactly as wide as its text. Right alignment comes only from where each label was placed for its sample text. Supplier sits at 137 with width 43, date stamp at 144 with width 36, and quantity at 158 with width 22. All three end at 180. The article number starts at 17 with width 366 and ends at 383. When the text changes, an auto-sized label grows or shrinks from its left edge. A supplier of "7" would then end around 146 while the quantity below still ends at 180, and the column looks ragged.

I considered repositioning each label at run time: remember its right edge, set the text, and move Left so the right edge stays put. I am not doing that. The control uses AutoScaleMode Font, so on a machine with other display settings the children are rescaled after construction. Right edges captured in the constructor would then be in the wrong units. Edges read back at call time drift once anyone has assigned Text directly through the public fields. The plain WinForms answer is to give these labels fixed bounds with AutoSize off. TextAlign TopRight then does its job, and autoscaling handles the bounds like every other control on the panel.

For labelArtNo the bounds stay exactly as they are, (17, 98) and 366 by 73. Only AutoSize changes. Those bounds were the auto-size result for "500.979.95", so the sample renders identically. The three small value labels need a left edge that clears their captions. labelDateStampLabel runs from 27 to 107, labelSupplierLabel to 88 and labelQuantityLabel to 86. I give all three value labels Location x 110 with size 70 by 16, which keeps the shared right edge at 180 and leaves a small gap after the widest caption.

labelWeight has a different problem. It is left-aligned, auto-sized and 48 points high, and it sits at y 270 to 343 with x from 17. panelBarcodeCenterRight starts at x 290 and covers y 189 to 427, so the two rows overlap vertically. "503 kg" ends at 248. A weight like "12345.5 kg" would grow far past 290 and be drawn under the vertical barcode, which risks the barcode no longer scanning. I turn AutoSize off there too and fix the width at 270, ending at 287, just short of the barcode panel. Height and location stay the same. An over-long weight then wraps inside the box and is clipped at 73 pixels. That is not pretty, but it leaves the barcode intact, and a weight in kilograms with two decimals rarely gets that long.

The same trade-off applies to the other fixed labels. Text longer than its box wraps and is clipped instead of spilling over neighbours. For the large article number, anything much longer than ten characters at 48 points will not fit, whatever the layout does. Fixed bounds at least keep it inside the panel.

For the data itself I add a separate internal method, setupDetails. It takes the article number, supplier and date stamp as strings, the quantity as an int and the gross weight as a decimal in kilograms. I chose this over optional parameters on setupData, which existing code calls with four arguments. That call should keep its meaning, and the article block can be filled independently of the barcode string. setupData also takes a name argument it never uses. That is unrelated, so I leave it alone. A null string clears the label instead of leaving the sample behind, since stale sample data is exactly what this is meant to remove.

The quantity is printed with the current culture. The weight is formatted with "0.##" in the current culture plus " kg". So 503 gives "503 kg", matching the sample style, and 12.5 gives "12.5 kg" or "12,5 kg" depending on the culture. Negative quantities or weights make no sense on a packing label. I reject them with ArgumentOutOfRangeException before any label is touched, so a bad call never leaves a half-updated label.

Taking supplier "19468", date stamp "1345", quantity 89 and weight 503 as an example: today, setting them by hand gives the same picture as the samples. After the change the picture is the same, because the fixed boxes reproduce the old right edges. With supplier "7", quantity 5 and weight 12.5, today the supplier would span roughly 137 to 146 and the quantity 158 to 167, and the column would wander. After the change both end at 180, and the weight reads "12.5 kg" in an invariant-style culture.

The file header currently says callers construct the control and then call setupData. That stays true but is incomplete, so I extend it to mention the new method and what it fills. The weight formatting needs CultureInfo, so I add the System.Globalization using next to the existing System ones.

A test should call setupDetails on a fresh control and check each Text. It should check that labelSupplier, labelDateStamp and labelQuantity share one Right and keep it after short and long values. It should check that labelWeight's bounds do not intersect panelBarcodeCenterRight, that negative quantity and weight throw, and that null strings produce empty text. The existing bounds checks on labelArtNo and labelWeight should still hold, since labelArtNo keeps its rectangle and labelWeight only grows to 287, inside the 400-wide panel.

@@ -1,13 +1,15 @@
 /*
- * A WinForms control that lays out a fixed 400x650 label panel showing a code, a timestamp and
- * five Code128 barcodes of one string. InitializeComponent places every child inside
- * panelToPrintNew, which starts hidden. Callers construct the control and then call setupData,
- * which overwrites the code, time and barcode captions and draws the barcode images as panel
- * backgrounds.
+ * A WinForms control that lays out a fixed 400x650 label panel showing a code, a timestamp,
+ * five Code128 barcodes of one string and an article block. InitializeComponent places every
+ * child inside panelToPrintNew, which starts hidden. Callers construct the control and then call
+ * setupData, which overwrites the code, time and barcode captions and draws the barcode images as
+ * panel backgrounds, and setupDetails, which fills the article number, supplier, date stamp,
+ * quantity and gross weight that otherwise keep their sample values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BarcodeLib;
 
@@ -75,6 +77,31 @@
                 panelBarcodeBottom.BackgroundImage = barcode.Encode(TYPE.CODE128, itemIdBatchId, 337, 71);
                 labelBarcodeBottom.Text = itemIdBatchId;
             }
+        }
+
+        /// <summary>
+        /// Fills the article block: the large article number, the supplier, date stamp and quantity
+        /// rows and the large gross weight. Null strings clear the corresponding value. The weight
+        /// is given in kilograms and printed with up to two decimals in the current culture followed
+        /// by " kg". The value labels have fixed bounds, so right-aligned values keep a common right
+        /// edge and over-long text wraps inside its box instead of covering neighbouring parts.
+        /// </summary>
+        internal void setupDetails(string artNo, string supplier, string dateStamp, int quantity, decimal grossWeightKg)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity cannot be negative.");
+            }
+            if (grossWeightKg < 0)
+            {
+                throw new ArgumentOutOfRangeException("grossWeightKg", "Gross weight cannot be negative.");
+            }
+
+            this.labelArtNo.Text = artNo ?? string.Empty;
+            this.labelSupplier.Text = supplier ?? string.Empty;
+            this.labelDateStamp.Text = dateStamp ?? string.Empty;
+            this.labelQuantity.Text = quantity.ToString(CultureInfo.CurrentCulture);
+            this.labelWeight.Text = grossWeightKg.ToString("0.##", CultureInfo.CurrentCulture) + " kg";
         }
 
         /// <summary>
@@ -199,7 +226,7 @@
             // 
             // labelArtNo
             // 
-            this.labelArtNo.AutoSize = true;
+            this.labelArtNo.AutoSize = false;
             this.labelArtNo.Font = new System.Drawing.Font("Microsoft Sans Serif", 48F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.labelArtNo.Location = new System.Drawing.Point(17, 98);
             this.labelArtNo.Name = "labelArtNo";
@@ -250,44 +277,44 @@
             // 
             // labelSupplier
             // 
-            this.labelSupplier.AutoSize = true;
+            this.labelSupplier.AutoSize = false;
             this.labelSupplier.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelSupplier.Location = new System.Drawing.Point(137, 172);
+            this.labelSupplier.Location = new System.Drawing.Point(110, 172);
             this.labelSupplier.Name = "labelSupplier";
-            this.labelSupplier.Size = new System.Drawing.Size(43, 16);
+            this.labelSupplier.Size = new System.Drawing.Size(70, 16);
             this.labelSupplier.TabIndex = 14;
             this.labelSupplier.Text = "19468";
             this.labelSupplier.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // labelDateStamp
             // 
-            this.labelDateStamp.AutoSize = true;
+            this.labelDateStamp.AutoSize = false;
             this.labelDateStamp.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelDateStamp.Location = new System.Drawing.Point(144, 198);
+            this.labelDateStamp.Location = new System.Drawing.Point(110, 198);
             this.labelDateStamp.Name = "labelDateStamp";
-            this.labelDateStamp.Size = new System.Drawing.Size(36, 16);
+            this.labelDateStamp.Size = new System.Drawing.Size(70, 16);
             this.labelDateStamp.TabIndex = 15;
             this.labelDateStamp.Text = "1345";
             this.labelDateStamp.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // labelQuantity
             // 
-            this.labelQuantity.AutoSize = true;
+            this.labelQuantity.AutoSize = false;
             this.labelQuantity.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelQuantity.Location = new System.Drawing.Point(158, 224);
+            this.labelQuantity.Location = new System.Drawing.Point(110, 224);
             this.labelQuantity.Name = "labelQuantity";
-            this.labelQuantity.Size = new System.Drawing.Size(22, 16);
+            this.labelQuantity.Size = new System.Drawing.Size(70, 16);
             this.labelQuantity.TabIndex = 16;
             this.labelQuantity.Text = "89";
             this.labelQuantity.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // labelWeight
             // 
-            this.labelWeight.AutoSize = true;
+            this.labelWeight.AutoSize = false;
             this.labelWeight.Font = new System.Drawing.Font("Microsoft Sans Serif", 48F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.labelWeight.Location = new System.Drawing.Point(17, 270);
             this.labelWeight.Name = "labelWeight";
-            this.labelWeight.Size = new System.Drawing.Size(231, 73);
+            this.labelWeight.Size = new System.Drawing.Size(270, 73);
             this.labelWeight.TabIndex = 17;
             this.labelWeight.Text = "503 kg";
             //
